A failed API response carries its explanation in two places, the message and the list of error details, and nothing puts them together. Code that shows only the message loses the details, and code that wants both must deal itself with missing, blank and repeated entries. We want one call on the response that gives the whole failure text, one item per line, with an optional limit on the number of details and a closing "..." line when some are left out. The number of details should also be readable directly, without a cast. The existing message must keep its meaning.

A TaskResponse has a Message string that starts empty and an ErrorDetails list that is created with the object. The two are independent properties, and nothing in the class relates one to the other. Whoever wants to tell the user why a call failed has to know about both, read both and decide how to combine them. The easy path is to show Message and forget the rest, which is exactly how details get lost.

The details are also awkward to work with once somebody remembers them. ErrorDetails implements Count explicitly, so code holding the list cannot write ErrorDetails.Count; it needs a cast to ICollection or the LINQ Count(). An ErrorDetail is only a settable Message, which has no initial value, so an entry can have a null text. Since the list accepts whatever it is given, an entry itself can be null as well.

The most tempting shortcut is to make the Message getter append the details. I don't want that. The API helper tests whether Message is empty on a failed response and then fills in a status text, and other code assigns one response's Message to a new response. If the getter started returning more than was set, that test would change its outcome and the copied text would already contain the details. Message has to return what was stored, so the combined text needs its own member.

I make that member a method, GetFullMessage, rather than a property. The response types look like plain data holders, and if any of them goes through a serializer, which still has to be checked, an extra public property could appear in the output. A method does not carry that risk, and it can take the limit as an argument. The derived responses inherit it without any work of their own.

The work splits naturally in three. ErrorDetail knows how to give its own text, trimmed, with an empty string standing for null. ErrorDetails walks its entries in order and returns the texts worth showing, skipping null entries, blank ones and repeats. TaskResponse puts Message in front and joins everything with Environment.NewLine, the separator the backup listing already uses when it builds its Message. GetText stays internal, because it is only a helper for the list, while GetMessages is public for callers that want to place the details in a grid or list of their own.

Take a response whose Message is "Date invalide" and whose details are "Camp lipsa", a single space, "Date invalide" and "Camp lipsa" again. Today Message gives "Date invalide" and says nothing about the missing field, while a naive loop over the details would print a blank line and two repeats. With the new method, GetMessages yields "Camp lipsa" and "Date invalide"; GetFullMessage drops the one equal to the message and returns two lines, "Date invalide" and "Camp lipsa".

Removing the detail that equals the message takes a single Remove call on the returned list. That is enough because GetMessages has already eliminated repeats, so at most one match can exist. Both sides are trimmed before the comparison, so a trailing line break does not defeat it. The comparison is exact otherwise: texts that differ in case stay as two lines, which I prefer to guessing that they mean the same. GetMessages builds a new list each time, so removing from it never touches the stored details.

The limit is there because a list of details can be long and a message box is not. The default is int.MaxValue, meaning everything. With an empty Message, details "A", "B" and "C" and a limit of 2, the result is "A", "B" and "..." on separate lines; with a limit of 3 there is no closing line, because nothing was left out. The limit counts distinct, non-blank details after the duplicate of Message is gone, so entries that would never be shown do not use it up.

A negative limit behaves like zero. I considered throwing ArgumentOutOfRangeException, but this method runs while a failure is being reported, and an exception there would hide the very text it is meant to deliver. For the same reason it tolerates a null Message and a null ErrorDetails, since both have public setters and the comment on ErrorDetails already admits that a caller may replace it. If there is nothing to say, the result is an empty string, not null.

Making Count an ordinary public property is compatible. It still satisfies ICollection, so casts keep working, and the LINQ Count() call still binds to the extension method because a property cannot be invoked, just as with List. It reports raw entries, so it can be larger than the number of lines shown, and I say that in its comment to keep the two from being confused. The old comment that tells people to cast becomes false and has to go.

Two other comments need care. The summary of ErrorDetails describes it purely as a pass-through, which stops being the whole truth once it also picks out texts. The header says where failures are carried, and it is the natural place to point a reader to the combined form. Switching existing callers over to it is a separate decision, since it changes what users see on screen.

Tests should pin down the "Date invalide" case in full, including the order, and check that Message and the stored details are unchanged afterwards. They should cover a null detail, a detail with null text, a null ErrorDetails and an empty response giving an empty string. For the limit, the useful values are one below the number of distinct details, exactly that number, zero and a negative one. A last check should read Count directly, through the interface and through LINQ, and expect the same number.

@@ -1,7 +1,8 @@
 /*
  * Defines the result shapes returned by the API wrappers. Every call yields a TaskResponse, and a
  * TaskResponse<TEntity> adds a typed Data payload. Failures are carried in Message and in an
- * ErrorDetails list rather than thrown.
+ * ErrorDetails list rather than thrown. TaskResponse.GetFullMessage gives both as one text that
+ * can be shown to the user.
  */
 using System;
 using System.Collections;
@@ -32,11 +33,39 @@
         /// Created with each response, so ErrorDetails is non-null unless a caller replaces it.
         /// </summary>
         public ErrorDetails ErrorDetails { get; set; } = new ErrorDetails();
+
+        /// <summary>
+        /// Message followed by the texts of ErrorDetails, one per line. A detail that only repeats
+        /// Message is left out. The result is empty, never null, when there is nothing to show.
+        /// </summary>
+        /// <param name="maxDetails">
+        /// The most details to include; a negative value counts as zero. When some are left out,
+        /// a last line "..." says so.
+        /// </param>
+        public string GetFullMessage(int maxDetails = int.MaxValue)
+        {
+            List<string> lines = new List<string>();
+            string message = Message == null ? "" : Message.Trim();
+            if (message.Length > 0)
+                lines.Add(message);
+
+            List<string> details = ErrorDetails == null ? new List<string>() : ErrorDetails.GetMessages();
+            // GetMessages holds no repeats, so one Remove is enough
+            details.Remove(message);
+
+            int shown = Math.Max(0, Math.Min(details.Count, maxDetails));
+            lines.AddRange(details.GetRange(0, shown));
+            if (shown < details.Count)
+                lines.Add("...");
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 
 
     /// <summary>
-    /// A list of error details that passes every IList member on to a private List.
+    /// A list of error details that passes every IList member on to a private List. GetMessages
+    /// picks out the texts that are worth showing.
     /// </summary>
     public class ErrorDetails : IList<ErrorDetail>
     {
@@ -44,10 +73,9 @@
 
         public ErrorDetail this[int index] { get => ((IList<ErrorDetail>)_errorDetails)[index]; set => ((IList<ErrorDetail>)_errorDetails)[index] = value; }
         /// <summary>
-        /// Count is implemented explicitly, so code holding an ErrorDetails must cast it to
-        /// ICollection&lt;ErrorDetail&gt; or use LINQ Count() to read it.
+        /// Counts every entry, including the blank and repeated ones that GetMessages leaves out.
         /// </summary>
-        int ICollection<ErrorDetail>.Count => ((ICollection<ErrorDetail>)_errorDetails).Count;
+        public int Count => ((ICollection<ErrorDetail>)_errorDetails).Count;
         /// <summary>
         /// Always false, because the wrapped List is writable.
         /// </summary>
@@ -61,6 +89,21 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return ((IEnumerable)_errorDetails)?.GetEnumerator();
+        }
+        /// <summary>
+        /// Returns the trimmed texts of the entries in list order, without null or blank entries
+        /// and without repeats. The list is a new one, so changing it leaves the entries alone.
+        /// </summary>
+        public List<string> GetMessages()
+        {
+            List<string> messages = new List<string>();
+            foreach (ErrorDetail detail in _errorDetails)
+            {
+                string text = detail == null ? "" : detail.GetText();
+                if (text.Length > 0 && !messages.Contains(text))
+                    messages.Add(text);
+            }
+            return messages;
         }
         public int IndexOf(ErrorDetail item)
         {
@@ -99,6 +142,14 @@
     public class ErrorDetail
     {
         public string Message { get; set; }
+
+        /// <summary>
+        /// Message without surrounding whitespace, or an empty string when it is null.
+        /// </summary>
+        internal string GetText()
+        {
+            return Message == null ? "" : Message.Trim();
+        }
         
     }
 
